When a runtime check or repair on this page throws instead of returning a result, the page gets stuck. Detection stays on 检测中 with its buttons disabled and gives no reason. A repair that throws leaves its progress message up and never hands the buttons back. One broken check also hides the result of the other. The page should show that the check or repair failed, and why, keep whatever the other check found, and become usable again. Results and messages for runs that end normally should stay as they are.

The page assumes that every call into RuntimeCheck comes back with a value. Detection disables the buttons, writes 检测中 into both state fields, awaits the two checks and only then fills in the results and calls SetButtons(true). The repairs follow the same pattern: set _busy, disable the buttons, show a progress message, await the work, report, release. The release sits on the straight path after the await, so it happens only if nothing throws on the way there.

Detection is the quieter failure. Its callers start it as a discarded task, as in Refresh_Click, so an exception from CheckVcRuntime or CheckDx12 ends up in a task that nobody observes. The user sees 检测中 in both places and greyed-out buttons, with no hint that anything went wrong. The refresh button is among the disabled controls, so the obvious way to retry is gone as well.

The two checks also share one expression. If CheckDx12 throws after CheckVcRuntime has already returned, the tuple is never built and the good VC++ result is thrown away with the bad one. The cards describe independent components, so a problem reading one should not cost the user the answer about the other.

The repairs are worse, because nothing awaits a click handler. An exception from RepairVcRuntime or RepairDx12Components comes out of the await and probably surfaces as an unhandled dispatcher exception, which ends the application unless a handler elsewhere swallows it. If one does, _busy is still true and SetButtons(true) has not run, so the page is dead anyway and the progress text still claims that work is going on.

Both repair methods already have a way to say no: they return false with a message, and the page shows it after 未完成. That covers the failures they foresee. Installing a package or running DISM touches processes, files and the network, so an unforeseen exception is plausible, and I want it to end in the same place as a foreseen failure rather than in a separate kind of outcome.

For detection I guard each check separately inside the background task. The guard returns whether the check ran, plus the Ok, Summary and Detail values the page already displays. When a check throws, the summary becomes 没能完成检测 and the detail carries the reason with a suggestion to run detection again later. Wrapping the whole of DetectAsync in one try block would free the buttons, but it would still lose the healthy result, so I prefer the narrower guard.

The state label needs a third wording. Treating an exception as plain Ok false would print 需要处理 or 需要修复, which tells the user that the component is broken when all we know is that we could not look. It would also nudge them towards a DISM run for no good reason. So a check that did not run shows 检测失败, while the two existing outcomes keep their labels. The colour lines stay as they are, and since Ok is false for a failed check it comes out in Danger, which suits something that needs attention.

For the repairs, the two handlers repeat the same bookkeeping around different work, and adding the same catch to both would double the part that is easiest to get wrong. I move that bookkeeping into one private method that takes the progress text and the repair to run. Each handler keeps its own permission check, and the DX12 one keeps its confirmation, so declining still leaves before _busy is set.

The order inside that method matters. The final message is written first, then _busy is cleared and the buttons are enabled, and only then does detection start if the repair succeeded. The existing comment explains that clearing the flag later would make detection drop the rescan, and that constraint moves along with the code. Because the catch only turns the exception into a message, the release sits on the common path and no finally block is needed.

The reason text deserves some care. An AggregateException or a TypeInitializationException says little in its own message, while the exception underneath names the real cause, so I take the base exception. I add the type name, because some messages are too vague to act on and the type is the first thing a maintainer would ask for. A trailing full stop is trimmed so that the bracketed type name reads naturally after it.

Take a VC++ repair that throws an UnauthorizedAccessException with the message "Access denied." Today the text stays at 正在安装 VC++ 2015-2022 x64 运行库，可能需要一两分钟… and the buttons are never re-enabled by the handler. Afterwards the status reads 未完成：Access denied（UnauthorizedAccessException） in the Danger colour, the buttons are back and no rescan starts. A repair that returns true with the message 安装完成 gives 安装完成，检测结果已刷新。 both before and after, followed by detection.

Now take detection where the VC++ check returns Ok true and the DX12 check throws an InvalidOperationException with the message "Probe failed." At present both states stay at 检测中. With the guard, VC++ shows 已就绪 with its own summary and detail, and DX12 shows 检测失败 with the detail Probe failed（InvalidOperationException），可以稍后重新检测。 The buttons are enabled again, so that retry is actually possible.

Detection passes summaries and details through Localization.T, and the failure texts take the same route. The new phrases probably have no translation entries yet, and an exception message never will, so it has to be checked that T returns an unknown string unchanged; details that already vary from machine to machine suggest that it does. MainWindow builds the page with a parameterless constructor, and that remains possible because the public surface does not move.

Tests should pin the three ways a check can end, separately for each component, and in particular that a throw from either one leaves the other card correct. For repairs, they should cover true, false and an exception, asserting that the buttons are enabled in all three and that detection reruns only after true. An exception wrapped in an AggregateException is worth one more case, to fix that the inner message is what the user reads.

@@ -2,6 +2,8 @@
  * Checks the VC++ runtime and DX12 components on a background thread and shows each result with a
  * colored state. The repair buttons run their repair off the UI thread and rerun detection on
  * success. One _busy flag, together with SetButtons, keeps detection and repairs from overlapping.
+ * An exception from a check or a repair is shown on the page as a failure, and the buttons come
+ * back afterwards.
  * All status messages go through Say, whose three-state flag picks the color.
  */
 using System;
@@ -42,18 +44,32 @@
         SetButtons(false);
         VcState.Text = DxState.Text = "检测中";
 
-        // Both checks run together in one thread-pool task and return as a tuple.
+        // Both checks run together in one thread-pool task and return as a tuple. Each is guarded on
+        // its own, so one that throws does not hide the result of the other.
         var (vc, dx) = await Task.Run(() =>
-            (RuntimeCheck.CheckVcRuntime(), RuntimeCheck.CheckDx12()));
+        (
+            Probe(() =>
+            {
+                var r = RuntimeCheck.CheckVcRuntime();
+                return (r.Ok, r.Summary, r.Detail);
+            }),
+            Probe(() =>
+            {
+                var r = RuntimeCheck.CheckDx12();
+                return (r.Ok, r.Summary, r.Detail);
+            })
+        ));
 
         VcSummary.Text = Localization.T(vc.Summary);
         VcDetail.Text = Localization.T(vc.Detail);
-        VcState.Text = vc.Ok ? Localization.T("已就绪") : Localization.T("需要处理");
+        VcState.Text = !vc.Ran ? Localization.T("检测失败")
+            : vc.Ok ? Localization.T("已就绪") : Localization.T("需要处理");
         VcState.Foreground = (System.Windows.Media.Brush)FindResource(vc.Ok ? "Ok" : "Danger");
 
         DxSummary.Text = Localization.T(dx.Summary);
         DxDetail.Text = Localization.T(dx.Detail);
-        DxState.Text = dx.Ok ? Localization.T("文件齐全") : Localization.T("需要修复");
+        DxState.Text = !dx.Ran ? Localization.T("检测失败")
+            : dx.Ok ? Localization.T("文件齐全") : Localization.T("需要修复");
         DxState.Foreground = (System.Windows.Media.Brush)FindResource(dx.Ok ? "Ok" : "Danger");
 
         SetButtons(true);
@@ -69,6 +85,33 @@
         DxUpdate.IsEnabled = on;
     }
 
+    /// <summary>
+    /// Runs one check. If it throws, Ran is false and the texts describe the failure, so the page
+    /// does not report a component as broken when it could not be looked at.
+    /// </summary>
+    private static (bool Ran, bool Ok, string Summary, string Detail) Probe(
+        Func<(bool Ok, string Summary, string Detail)> check)
+    {
+        try
+        {
+            var (ok, summary, detail) = check();
+            return (true, ok, summary, detail);
+        }
+        catch (Exception ex)
+        {
+            return (false, false, "没能完成检测", $"{FailureReason(ex)}，可以稍后重新检测。");
+        }
+    }
+
+    /// <summary>
+    /// Names the innermost cause, because wrapper exceptions say little in their own message.
+    /// </summary>
+    private static string FailureReason(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return $"{cause.Message.TrimEnd('.', '。')}（{cause.GetType().Name}）";
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e) => _ = DetectAsync();
 
     private void VcCheck_Click(object sender, RoutedEventArgs e)
@@ -86,20 +129,11 @@
             Say("安装运行库需要管理员权限，请用管理员身份重启后再试。", false);
             return;
         }
-        _busy = true;
-        SetButtons(false);
-        Say("正在安装 VC++ 2015-2022 x64 运行库，可能需要一两分钟…", null);
-
-        var (ok, message) = await Task.Run(() =>
+        await RunRepairAsync("正在安装 VC++ 2015-2022 x64 运行库，可能需要一两分钟…", () =>
         {
             bool r = RuntimeCheck.RepairVcRuntime(out var msg);
             return (r, msg);
         });
-        Say(ok ? $"{message}，检测结果已刷新。" : $"未完成：{message}", ok);
-        // _busy is cleared before DetectAsync, or its busy check would drop the rescan.
-        _busy = false;
-        SetButtons(true);
-        if (ok) _ = DetectAsync();
     }
 
     private async void DxFix_Click(object sender, RoutedEventArgs e)
@@ -117,16 +151,35 @@
         // Declining exits before _busy is set, so the buttons stay as they were.
         if (answer != MessageBoxResult.Yes) return;
 
-        _busy = true;
-        SetButtons(false);
-        Say("正在修复系统组件（DISM），这一步会久一点…", null);
-
-        var (ok, message) = await Task.Run(() =>
+        await RunRepairAsync("正在修复系统组件（DISM），这一步会久一点…", () =>
         {
             bool r = RuntimeCheck.RepairDx12Components(out var msg);
             return (r, msg);
         });
+    }
+
+    /// <summary>
+    /// Runs a repair off the UI thread and reports how it ended. An exception is reported like a
+    /// repair that returned false. The caller checks _busy first.
+    /// </summary>
+    private async Task RunRepairAsync(string progress, Func<(bool Ok, string Message)> repair)
+    {
+        _busy = true;
+        SetButtons(false);
+        Say(progress, null);
+
+        bool ok = false;
+        string message;
+        try
+        {
+            (ok, message) = await Task.Run(repair);
+        }
+        catch (Exception ex)
+        {
+            message = FailureReason(ex);
+        }
         Say(ok ? $"{message}，检测结果已刷新。" : $"未完成：{message}", ok);
+        // _busy is cleared before DetectAsync, or its busy check would drop the rescan.
         _busy = false;
         SetButtons(true);
         if (ok) _ = DetectAsync();
